The day header cells in the planning grid get coloured by the calendar to mark special days, such as holidays or particular periods, but the colour is all the user sees. Hovering a header shows only the weekday and the date, so nothing says why a day stands out. The calendar should be able to attach a short free-text note to a day header, such as a holiday name, and have it appear in the tooltip under the date. Headers without a note must look and behave exactly as they do now.

Today the constructor builds the header once. It sets the sizes, takes a two-letter upper-case weekday from InfoGlobali.GiornoSettimana, formats the day as two digits and scales both fonts. Then it creates a ToolTip whose content is the full weekday name, a space, and the date in dd/MM/yyyy form. The date is only a constructor parameter and is never kept. So once the control exists, nothing can change or add to the tooltip without rebuilding the whole text outside the control. The only thing a caller can adjust afterwards is the Background property, which forwards to the container element.

I know the calendar does this. It creates a header per day and then sets its Background to White, LightBlue, LightSalmon or LightGreen depending on the kind of day. Those colours carry meaning the user has to guess. A tooltip is already attached to every header, so it is the natural place to say in words what the colour means, for example the name of a holiday.

I want a settable string property, Nota, next to Background, because that is how callers already decorate a header after creating it. Adding a constructor parameter would be the other obvious route. But the constructor already takes four positional doubles and a date, and the calendar decides the colouring after construction. A property also leaves every existing call compiling and behaving unchanged. A caller that never sets Nota gets exactly today's tooltip.

To support the property, the control has to remember its date. I keep it in a private field, assigned right after InitializeComponent, and the note goes in a second private field. Tooltip construction moves out of the constructor into a private AggiornaToolTip method. It builds the same weekday-space-date string from the stored date and, when the note is not null or whitespace, appends a line break and the trimmed note. The constructor calls this method at the point where it used to assign this.ToolTip, so the order of the other statements stays as it is. The Nota setter calls it again, so a note can be set, changed or cleared at any time after construction. I create a fresh ToolTip each time rather than reach into the existing one's Content. This keeps the method self-contained and mirrors what the constructor already did.

Edge cases: a null note, an empty note and a note of only spaces all give the plain tooltip with no trailing line break. I use string.IsNullOrWhiteSpace for that. Trimming stops stray spaces around a holiday name from showing. Setting Nota back to null after a non-empty value rebuilds the tooltip without the second line. The getter returns what was stored, not the trimmed text, so a caller reads back what it set. Environment.NewLine comes from System, which is already imported. A string Content on a WPF ToolTip shows the line break as a second line, so no extra layout is needed.

Take a header built for 25/12/2024. Under the present lines and under the new lines with no note, the tooltip reads the weekday name from GiornoSettimana, a space, and "25/12/2024". With Nota set to "  Natale ", the new tooltip is that same first line followed by a second line "Natale". With Nota set to "   ", it goes back to the single line.

The file's header comment says the tooltip gives the full weekday and date. That stays true, but it should now also mention the optional note, so I extend it by a sentence. Nothing else in the file needs to change. The weekday abbreviation, the two-digit day, the font scaling from DimensioneFontPlanning and the Background forwarding all remain as they are.

A test should pin down a few things. A header built without touching Nota has a tooltip whose content equals GiornoSettimana(data) + " " + the dd/MM/yyyy date. Setting a note adds exactly one newline and the trimmed note. Clearing the note, whether to null or to whitespace, restores the single-line text. It is also worth checking that setting Nota twice leaves only the latest note, since each call rebuilds from the stored date rather than appending.

@@ -1,7 +1,8 @@
 /*
  * Builds a day header cell for the planning grid. It shows a two-letter upper-case weekday and a
  * two-digit day number in a cell of the given size. Font sizes are scaled from configuration and
- * the current zoom, and a tooltip gives the full weekday and date.
+ * the current zoom, and a tooltip gives the full weekday and date. An optional note set by the
+ * caller, such as the name of a holiday, is shown on a second line of the tooltip.
  */
 using Libreria;
 using System;
@@ -18,9 +19,13 @@
     /// </summary>
     public partial class IntestazioneGiornoPlanning : UserControl
     {
+        private DateTime data;
+        private string nota;
+
         public IntestazioneGiornoPlanning(DateTime data, double dimensionefont, double larghezzacampo, double altezzacampo, double dimensionefontiniziale)
         {
             InitializeComponent();
+            this.data = data;
             this.FontSize = dimensionefont;
             this.txtGiorno.Width = larghezzacampo;
             this.txtGiorno.Height = altezzacampo;
@@ -43,11 +48,9 @@
             txtGiorno.FontSize = dim * dimensionefont / dimensionefontiniziale;
             txtNomeGiorno.FontWeight = FontWeights.Bold;
             txtGiorno.FontWeight = FontWeights.Bold;
-            ToolTip tt = new ToolTip();
-            tt.Content = InfoGlobali.GiornoSettimana(data) + " " + data.ToString("dd/MM/yyyy");
             txtNomeGiorno.Background = Brushes.Transparent;
             txtGiorno.Background = Brushes.Transparent;
-            this.ToolTip = tt;
+            AggiornaToolTip();
         }
 
         /// <summary>
@@ -67,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Optional free text shown on a second line of the tooltip, for example the name of a
+        /// holiday. Null or blank leaves only the weekday and date.
+        /// </summary>
+        public string Nota
+        {
+            get
+            {
+                return this.nota;
+            }
+
+            set
+            {
+                this.nota = value;
+                AggiornaToolTip();
+            }
+        }
+
+        private void AggiornaToolTip()
+        {
+            ToolTip tt = new ToolTip();
+            string testo = InfoGlobali.GiornoSettimana(this.data) + " " + this.data.ToString("dd/MM/yyyy");
+            if (!string.IsNullOrWhiteSpace(this.nota))
+                testo += Environment.NewLine + this.nota.Trim();
+            tt.Content = testo;
+            this.ToolTip = tt;
+        }
+
     }
 
 
